Aligning a value to a step should give the nearest multiple, but it sometimes doesn't. With step 5, 577 becomes 580 although 575 is closer, so the phase voltage computed for 1000 V comes out as 580. Negative integers are always pulled towards zero, so -219 becomes -215. Both signs should round to the nearest multiple that fits the type, with halves going away from zero.

Both overloads of GetAlignNearest take the remainder of Vx by Rx and compare it with half the step, but they cast that half to an integer first. For an even step the cast does no harm. For a step of 5 the half is 2.5 and the cast makes it 2, so a remainder of 2 counts as a tie and is pushed up. The summary promises the nearest multiple, and that is not what an odd step gets. The comment in LinearToPhase even records the effect: 1000 divides to 577.35, rounds to 577 and ends at 580.

The int overload has a second fault. In C# the remainder takes the sign of the dividend, so for a negative Vx it is never at least a positive half step. The code always falls into the branch that subtracts the remainder, which truncates towards zero. With -219 and 5 the remainder is -4 and the result is -215, although -220 is only 1 away. The mirrored input 219 already gives 220.

I keep the remainder as a double and compare it with the undivided half, Rx / 2. Changing only the comparison would leave the remainder truncated, and a fractional step such as 2.5 would then go wrong: 4 leaves 1.5, which would be cut to 1 and fall below 1.25. For negatives I add a matching branch that steps down when the remainder is at or below minus half the step. Flooring negatives instead would make ties differ by sign, while stepping away from zero keeps 5 and -5 symmetric at step 10, as 10 and -10.

Stepping downwards opens an edge near Int32.MinValue, where the next multiple may not fit and the cast would give a meaningless number. The upward step has the same weakness today: UInt32.MaxValue with step 10 leaves 5 and aims at 4294967300. So I take the outer multiple only if it is within the type's range, and otherwise keep the inner one, here 4294967290. Steps of 1 or less still leave Vx unchanged.

After this, 577 with step 5 leaves 2, which is below 2.5, and gives 575, while 578 still gives 580 and 5774 still gives 5775. LinearToPhase(1000) therefore returns 575, so its comment has to follow; voltages found in the standard table still return their table entry. Other unlisted voltages can shift by a step too, so anything that stores or converts back such results still has to be checked. Tests should pin 577 and 578 at step 5 in both overloads, -219 and -577 at step 5, the ties 5 and -5 at step 10, one value near each end of the range, and the 1000 V conversion.

@@ -154,19 +154,19 @@
 
 		/// <summary>
 		/// Rounds Vx to the nearest multiple of Rx, with ties going up, and leaves Vx unchanged
-		/// when Rx is 1 or less. For 5774 and 5 the remainder 4 is at least 2, so the result is
-		/// 5775.
+		/// when Rx is 1 or less. For 5774 and 5 the remainder 4 is at least 2.5, so the result is
+		/// 5775; for 577 and 5 the remainder 2 is below 2.5, so the result is 575. A multiple
+		/// above the UInt32 range is never chosen.
 		/// </summary>
 		public static UInt32 GetAlignNearest(UInt32 Vx, double Rx)
 		{
 			if (Rx > 1.0)
 			{
-				UInt32 m_temp = Vx;
-				UInt32 mod = (UInt32)(m_temp % Rx);
-				if (mod >= (UInt32)(Rx / 2))
-					Vx = (UInt32)(m_temp - mod + Rx);
-				else
-					Vx = m_temp - mod;
+				double mod = Vx % Rx;
+				double aligned = Vx - mod;
+				if (mod >= Rx / 2 && aligned + Rx <= UInt32.MaxValue)
+					aligned += Rx;
+				Vx = (UInt32)aligned;
 			}
 			return Vx;
 		}
@@ -284,16 +284,21 @@
 			return GetAlignNearest(Vx, (Double)(factor));
 		}
 
+		/// <summary>
+		/// Signed counterpart of the UInt32 overload, with ties going away from zero: the remainder
+		/// carries Vx's sign, so -219 and 5 leave -4 and give -220, just as 219 gives 220.
+		/// </summary>
 		public static int GetAlignNearest(int Vx, double Rx)
 		{
 			if (Rx > 1.0)
 			{
-				int m_temp = Vx;
-				int mod = (int)(m_temp % Rx);
-				if (mod >= (int)(Rx / 2))
-					Vx = (int)(m_temp - mod + Rx);
-				else
-					Vx = m_temp - mod;
+				double mod = Vx % Rx;
+				double aligned = Vx - mod;
+				if (mod >= Rx / 2 && aligned + Rx <= Int32.MaxValue)
+					aligned += Rx;
+				else if (mod <= -Rx / 2 && aligned - Rx >= Int32.MinValue)
+					aligned -= Rx;
+				Vx = (int)aligned;
 			}
 			return Vx;
 		}
@@ -381,7 +386,7 @@
 		public static UInt32 LinearToPhase(UInt32 linearVoltage)
 		{
 			// The computed value is replaced only by a table entry. For example, 1000 is not
-			// listed: it divides to 577.35, rounds to 577 and snaps by step 5 to 580.
+			// listed: it divides to 577.35, rounds to 577 and snaps by step 5 to 575.
 			var value = GetAlignNearest1Percent(NearestUInt32(LinearToPhase((double)linearVoltage)));
 			UInt32 value1;
 			if (LinearToPhaseStandartRow.TryGetValue(linearVoltage, out value1))
